The game-over panel can only animate in. It widens from a small box, grows to its editor size and fades its texts in once, and nothing can play that in reverse. Hiding it today means switching the object off, which makes the panel vanish in a single frame. The panel needs a public `Close()` that fades the texts out, collapses the height and then the width back to the small box, and then switches the object off by default. It also needs a `Show()` that brings it back, and either call must be safe to make mid-animation.

Right now the panel is a one-way machine. `Start` records the editor size as `targetSize`, saves each text's colour in `targetColor`, makes the texts fully transparent and shrinks the rect to `initSize`, which is 2 by 2. `Update` then drives `currentSize` toward `targetSize`. Width grows first. Height grows only once width has snapped exactly to `targetSize.x`. The texts fade in once height is within 30 units of the target. Nothing ever moves `currentSize` back toward `initSize` or lowers a text's alpha, so there is no way to dismiss the panel with the same care it takes to appear. Deactivating it from outside makes it disappear instantly, which clashes with the opening.

I want the dismissal to mirror the opening, run in reverse order. The texts fade out first. Once they are invisible, height collapses to `initSize.y` while width stays full. Only then does width collapse to `initSize.x`. Running it in this order is what makes it read as a rewind. If width shrank while text was still showing, the text would overflow a narrowing box.

I can see two ways to build this. The first is to swap the values in place: make `targetSize` equal `initSize` and point the colours at zero alpha, then let the existing `Update` run. That fails. The opening logic is built around growth. Its conditions compare `targetSize.x - snapDistanceX < currentSize.x` and `targetSize.y - snapDistanceY < currentSize.y`, and the width snap is gated on `currentSize.y == initSize.y`. With a shrinking target these checks snap immediately or never, and the fade-in block would need its own inverse anyway. It would also destroy the saved editor size and colours, which `Show()` needs to reopen the panel. So I keep the opening path exactly as it is and add a separate closing path behind a public `closing` flag. When the flag is set, `Update` runs that path, writes `currentSize` to `sizeDelta` and returns early.

The closing path has three gated phases. The first phase lerps each text's alpha toward 0 with `textSmoothness * Time.deltaTime` and keeps the text's current r, g and b. Once an alpha drops below 0.01 it snaps to exactly 0. That matches the 0.01 snap the opening uses toward the saved alpha. While any text is still visible, the phase returns and the size is left alone. Null texts are skipped, just as the opening loop skips them.

The second phase runs while `currentSize.y` differs from `initSize.y`. It lerps height toward `initSize.y` with `smoothness` and snaps once height falls below `initSize.y + snapDistanceY`, which is 4 with the values set in `Start`. The third phase lerps width toward `initSize.x` and pins height at `initSize.y`. It snaps to `initSize` once width is below `initSize.x + snapDistanceX`, which is 12. At that point, if the public `deactivateWhenClosed` flag is true (the default), the object is switched off. That is the outcome callers would otherwise reach with a hard `SetActive(false)`, but now it comes after the animation.

I leave `closing` true after the collapse finishes instead of clearing it. If I cleared it while the object stayed active (with `deactivateWhenClosed` off), the next `Update` would take the opening path and the panel would immediately grow again. Leaving it set keeps a closed panel at rest. The closing path is idempotent there: alphas are 0, height equals `initSize.y`, and width snaps straight back to `initSize`. With `deactivateWhenClosed` off, the repeated cost is a pass over the texts, one width lerp and a `SetActive` guard skipped every frame.

`Show()` clears `closing` and reactivates the object if it is inactive. Reopening needs no further state, because the opening logic starts from whatever `currentSize` holds. From a fully closed panel, width lerps up from 2 since `targetSize.x - 10 < 2` is false. If `Show()` interrupts the height collapse, width still equals `targetSize.x` and height is not `initSize.y`. The first branch then leaves the size alone, and the height lerp resumes upward. If it interrupts the width collapse, height equals `initSize.y` and the width lerp takes over. Partly faded texts fade back in once height clears `targetSize.y - 30`. `Close()` is just as safe mid-opening: texts still at alpha 0 count as hidden, so the collapse starts from the current size. A `Close()` made right after `AddComponent` and before `Start` also behaves. `Start` does not touch `closing`, so the first `Update` finds a 2 by 2 box with transparent texts and switches it off straight away.

Here is an example with a panel whose editor size is 400 by 300, at smoothness 6 and a frame time of 0.016, so the lerp factor is 0.096. Today the opening's first frame takes width from 2 to 2 + 398 × 0.096 ≈ 40.2, and there is no reverse. With the change, after `Close()` a fully visible text's alpha drops from 1 to about 0.904 on the first frame. Once all texts are at 0, the first height frame takes 300 to 300 − 298 × 0.096 ≈ 271.4. Width stays 400 until height snaps to 2. Then width falls from 400 toward 2 and snaps to 2 once it is under 12.

The existing members stay the same, including `ShrinkColorPicker()`, which the presentation tests call on the panel found by name. `AddComponent<GameOverScreen>()` in the example scene still gets a panel that opens on its own, because `closing` defaults to false. The class summary has to mention the reverse animation, since as written it describes only the opening.

A test should pin down three things. After `Close()` the size does not shrink while any text alpha is above 0.01. Height reaches `initSize.y` before width leaves `targetSize.x`. The object ends inactive with `deactivateWhenClosed` on and stays 2 by 2 and active with it off. Two further cases are worth covering: `Show()` made mid-collapse grows back to `targetSize` with the saved text colours restored, and `Close()` made before `Start` runs does not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game-over panel: widens from a 2x2 box to full width, then grows in height, then fades its texts
-/// in.
+/// in. Close() plays this in reverse (texts out, height down, width down) and then deactivates the
+/// panel if deactivateWhenClosed is set; Show() reopens it from wherever it currently is.
 /// </summary>
 public class GameOverScreen : MonoBehaviour {
 	public Vector2 initSize;
@@ -15,6 +16,9 @@
     public float smoothness;
     public float textSmoothness;
     public Color[] targetColor;
+    //True while the panel is collapsing (or has collapsed) back to initSize
+    public bool closing;
+    public bool deactivateWhenClosed = true;
     
     Text[] texts;
     RectTransform textBoxRect;
@@ -50,6 +54,12 @@
     }
 	
 	void Update () {
+        if(closing) {
+            UpdateClosing();
+            textBoxRect.sizeDelta = currentSize;
+            return;
+        }
+
         //Dirty hack to make vertical expansion look better
         if(targetSize.x -snapDistanceX < currentSize.x) {
             //If we're close enough to the target x size, dont adjust it anymore
@@ -89,6 +99,53 @@
         textBoxRect.sizeDelta = currentSize;
     }
 
+    void UpdateClosing() {
+        // Texts fade out first; the panel only starts to collapse once they are all invisible.
+        bool textsHidden = true;
+        foreach(Text t in texts) {
+            if(t != null) {
+                t.color = new Color(t.color.r, t.color.g, t.color.b, Mathf.Lerp(t.color.a, 0f, textSmoothness * Time.deltaTime));
+                if(t.color.a < 0.01f) {
+                    t.color = new Color(t.color.r, t.color.g, t.color.b, 0f);
+                }
+                else {
+                    textsHidden = false;
+                }
+            }
+        }
+        if(!textsHidden) {
+            return;
+        }
+
+        // Mirror of the opening: height collapses first, width only once height is back at initSize.y.
+        if(currentSize.y != initSize.y) {
+            currentSize = new Vector2(currentSize.x, Mathf.Lerp(currentSize.y, initSize.y, smoothness * Time.deltaTime));
+            if(currentSize.y < initSize.y + snapDistanceY) {
+                currentSize = new Vector2(currentSize.x, initSize.y);
+            }
+            return;
+        }
+
+        currentSize = new Vector2(Mathf.Lerp(currentSize.x, initSize.x, smoothness * Time.deltaTime), initSize.y);
+        if(currentSize.x < initSize.x + snapDistanceX) {
+            currentSize = initSize;
+            if(deactivateWhenClosed && gameObject.activeSelf) {
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    public void Close() {
+        closing = true;
+    }
+
+    public void Show() {
+        closing = false;
+        if(!gameObject.activeSelf) {
+            gameObject.SetActive(true);
+        }
+    }
+
     public void ShrinkColorPicker() {
         transform.GetChild(0).GetComponent<PaletteToPlayer>().shrinking = true;
     }
